Writing blocked web categories to the ini string and reading them back both rely on the same rule: a category counts when it differs from the default set. That rule is spelled out twice, each time as a three-way branch with an empty first case, so the directions could drift apart. State it once, leaving the stored strings and returned lists exactly as they are.

Both conversions walk every member of DalrotiaBlockWebCategoryType and compare two memberships: is the category in the incoming list, and is it in DalrotiaDefaultTrueValues. Each does so with a chain of three branches. The first is empty and covers a category found in both places. The other two have identical bodies, one for listed but not default, the other for default but not listed. The fourth case, in neither, falls through silently. Put together, the chain says only that the two Contains results differ, which takes some reading to see.

The duplication matters more than the length. Reading works only because it applies the very same flip as writing, so the second undoes the first. If someone adjusted one chain and missed the other, saved settings would come back as different categories with no error. I could collapse each chain to one inequality in place, but two copies of the walk would remain. I prefer a single private helper, FlipAgainstDefaults, that returns the differing categories as a list. The writer then only formats numbers and the reader only parses them. The helper stays private because nothing outside needs it, and the public methods keep their shape for callers.

Take a list holding only Y. Today the writer skips Y, since it is both listed and a default, and appends the numbers of Z and W, each followed by a comma. With the helper, the inequality is false for Y and true for Z and W, so the joined text is the same, trailing comma included. Reading that string skips Z and W and adds Y, before and after. A list of exactly Y, Z and W produces an empty string today, and joining an empty sequence also produces an empty string.

The early branch for null or empty input has to stay. It writes the defaults in the order of the default list, whereas the walk follows enum order, so folding the empty case into the helper could reorder the stored text. It also shields the helper from null. On the reading side, blank input keeps returning the default list directly, and Convert.ToInt32 still throws on text that is not a number. Numbers matching no enum member are still dropped, because the helper visits only defined members. Two comments refer to the loop below, so they need rewording once the loop lives in the helper.

A test should pin the exact string for a list with only Y, for all three defaults, and for a list mixing a default with a non-default category, then read each back and expect the same members in enum order. It should also fix the text written for empty input, and check that an undefined number in the string is ignored. The writer now builds a small intermediate list, which is negligible for a walk over one enum.

@@ -28,32 +28,15 @@
         if (blockWebCategories == null || blockWebCategories.Count == 0)
         {
             // Null or empty input writes the defaults in list order, each followed by a comma. The
-            // loop below would produce the same numbers for an empty list, because every default
+            // flip below would produce the same numbers for an empty list, because every default
             // is then missing, though it would write them in enum order.
             return string.Join("", DalrotiaDefaultTrueValues.Select(x => ((int)x).ToString() + ","));
         }
 
-        var list = "";
         // Example: for the list {Y}, Y is skipped because it is both listed and a default. Z and W
         // are written because they are defaults missing from the list. The result holds only the
         // numbers of Z and W.
-        foreach (var webCategory in Enum.GetValues(typeof(DalrotiaBlockWebCategoryType)).Cast<DalrotiaBlockWebCategoryType>())
-        {
-            if (blockWebCategories.Contains(webCategory) && DalrotiaDefaultTrueValues.Contains(webCategory))
-            {
-            }
-            else if (blockWebCategories.Contains(webCategory) && !DalrotiaDefaultTrueValues.Contains(webCategory))
-            {
-                list += ((int)webCategory).ToString() + ",";
-            }
-            else if (!blockWebCategories.Contains(webCategory) && DalrotiaDefaultTrueValues.Contains(webCategory))
-            {
-                list += ((int)webCategory).ToString() + ",";
-
-            }
-        }
-
-        return list;
+        return string.Join("", FlipAgainstDefaults(blockWebCategories).Select(x => ((int)x).ToString() + ","));
     }
 
     public static List<DalrotiaBlockWebCategoryType> AvriaIniStringToBlockWebCatList(this string iniString)
@@ -63,24 +46,25 @@
             return DalrotiaDefaultTrueValues;
         }
         // Text that is not an integer makes Convert.ToInt32 throw. Numbers that match no enum
-        // member are dropped, because the loop below visits only defined members.
+        // member are dropped, because FlipAgainstDefaults visits only defined members.
         var mimIniList = iniString.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries).Select(x => (DalrotiaBlockWebCategoryType)Convert.ToInt32(x)).ToList();
-        var list = new List<DalrotiaBlockWebCategoryType>();
         // Reading the string {Z, W} back: Z and W are defaults present in the string, so they are
         // skipped. Y is a default missing from it, so it is added, giving {Y} again.
+        return FlipAgainstDefaults(mimIniList);
+    }
+
+    /// <summary>
+    /// Returns, in enum order, the categories that are in exactly one of the given list and
+    /// DalrotiaDefaultTrueValues. Writing and reading share it, so one undoes the other.
+    /// </summary>
+    private static List<DalrotiaBlockWebCategoryType> FlipAgainstDefaults(List<DalrotiaBlockWebCategoryType> categories)
+    {
+        var list = new List<DalrotiaBlockWebCategoryType>();
         foreach (var webCategory in Enum.GetValues(typeof(DalrotiaBlockWebCategoryType)).Cast<DalrotiaBlockWebCategoryType>())
         {
-            if (mimIniList.Contains(webCategory) && DalrotiaDefaultTrueValues.Contains(webCategory))
-            {
-            }
-            else if (mimIniList.Contains(webCategory) && !DalrotiaDefaultTrueValues.Contains(webCategory))
+            if (categories.Contains(webCategory) != DalrotiaDefaultTrueValues.Contains(webCategory))
             {
                 list.Add(webCategory);
-            }
-            else if (!mimIniList.Contains(webCategory) && DalrotiaDefaultTrueValues.Contains(webCategory))
-            {
-                list.Add(webCategory);
-
             }
         }
 
